On the alliance settings panel, the enabled state of the change-logo button is decided twice in the same update. Both decisions agree today, so nobody sees a fault, but the first has no effect: whoever adjusts it later will find the second silently overriding it. The leader and officer conditions are also spelled out again for every button, which makes such a slip easy to miss. Each rank-dependent button should get its state once per update, from a single statement of each rank rule. Who can use which button must stay exactly as it is.

UpdateMemberType decides which buttons the viewer may use by comparing viewModel.memberType afresh on every line. The two message buttons check for Leader or Officer, and the rest check for Leader alone. In that run btnChangeLogo.isEnabled is assigned twice, once after btnTag and again after btnRecruitment, with the same condition both times. The second assignment always wins, so the first is a rule that looks active and is not.

This does no visible harm at the moment, because the two conditions are identical. The weakness is in what happens next. If somebody decides officers may change the logo and widens the first line, an officer enables the button there and then loses it again two lines later. The reading order suggests the first line is the real one, since it sits beside name and tag, and nothing at that point hints at a later override.

I have to ask whether the second logo line was meant for another button. Of the action buttons, btnDisband is the obvious candidate, since it has no assignment in the method. But the summary says outright that Close and Disband are not gated here, and the panel carries a label fed by txtLeaveAlliance. That button probably serves ordinary members who want to leave as well, so disabling it for non-leaders could trap them. I read the line as a plain repetition and leave Disband alone.

The smallest cure is to delete one of the two logo lines. That removes this instance but keeps the arrangement that hides it: eight buttons would still each carry a handwritten condition, and a ninth could be repeated or given the wrong rank just as easily. Pulling the comparisons into two booleans shortens the lines, yet a button could still be assigned twice. What I want is for membership of a rank group to be the thing that is written down, and for the rule to be applied to the group.

So I keep two arrays, messageButtons and leaderButtons. The first holds btnPublicMessage and btnInternalMessage. The second holds language, name, tag, logo, recruitment and transfer. UpdateMemberType reads memberType once, works out whether the viewer is a leader, and hands each group its answer through a small helper that loops over the buttons. A repeated entry in one of these short lists is easy to spot, and moving a button to another rank means moving one name.

Taking Officer as the input, the present lines give true for both message buttons and false for the other six, with false written to the logo button twice. With the groups, isLeader is false, the message group receives true because the Officer comparison holds, and the leader group receives false, once per button. For Leader, both groups receive true, matching the present result for all eight. Any other member type fails both comparisons, so every gated button ends up disabled, as it does now.

Order matters in Start. The arrays have to exist before memberType is bound to UpdateMemberType, because the binding might invoke the callback immediately; I cannot tell from the call itself whether it does. Filling them just ahead of that binding makes the question irrelevant. They cannot be built in field initialisers, since those cannot refer to other instance fields and the serialized references are not assigned that early anyway. The arrays are private and carry no SerializeField attribute, so the prefab gains nothing to fill in, and the existing serialized fields keep their names and assignments.

There is one small cost. If a button reference is left unassigned on the prefab, setting its state fails today on a line that names the button; with the loop the failure comes from the helper instead, so finding the culprit takes a look at the group. I accept that, because silently skipping an unassigned button would hide a broken prefab. PanelAllianceSettingsVM refers to this view by type in its ViewModel attribute, and neither the class name nor its viewModel property changes, so that link holds. The file's opening comment should mention the groups, since it explains how the rules are applied; the method summary remains accurate as it stands.

A test should pin the full table: for Leader, Officer and one other member type, the state of all eight gated buttons, plus btnDisband keeping whatever state it had before. It should also change memberType from Leader to Officer after the panel has started and check that the six leader buttons go off while the message buttons stay on. Those checks should pass both before and after, since the outcome is meant to be identical. What improves is that the logo rule has one home, which is best confirmed by checking that each gated button appears in exactly one group.

@@ -2,7 +2,8 @@
  * Alliance settings panel. Each settings button runs its matching command on a
  * PanelAllianceSettingsVM with a click sound, and two labels follow the recruitment status and the
  * leave-alliance text. Which buttons are usable depends on the viewer's memberType.
- * UpdateMemberType applies those rules at Start and again whenever memberType changes.
+ * Start sorts the gated buttons into two groups by the rank they need, and UpdateMemberType
+ * applies the rule of each group at Start and again whenever memberType changes.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -28,6 +29,10 @@
         [SerializeField] private UILabel lblRecruitmentStatus = null;
 		[SerializeField] private UILabel lblLeaveAlliance = null;
         [SerializeField] private UIButton btnDisband = null;
+
+        // Every button gated by memberType belongs to exactly one of these groups.
+        private UIButton[] messageButtons = null;
+        private UIButton[] leaderButtons = null;
         #endregion
 
         #region Properties
@@ -55,6 +60,22 @@
             // The label text comes from txtLeaveAlliance, so the wording is supplied by the view
             // model.
             this.Bind<PanelAllianceSettingsVM, string>(lblLeaveAlliance, viewModel, vm => vm.txtLeaveAlliance, true);
+            // The groups are filled before memberType is bound, because UpdateMemberType reads
+            // them.
+            messageButtons = new UIButton[]
+            {
+                btnPublicMessage,
+                btnInternalMessage
+            };
+            leaderButtons = new UIButton[]
+            {
+                btnDefaultLanguage,
+                btnName,
+                btnTag,
+                btnChangeLogo,
+                btnRecruitment,
+                btnTransferLeadership
+            };
             // memberType is bound to a callback rather than to a widget, because this one value
             // sets the enabled state of several buttons.
             Bind<PanelAllianceSettingsVM, MemberType>(viewModel, vm => vm.memberType, UpdateMemberType);
@@ -70,15 +91,20 @@
         /// transfer are disabled. Close, Disband and the labels are not gated here.
         /// </summary>
         private void UpdateMemberType() {
-            btnPublicMessage.isEnabled = viewModel.memberType == MemberType.Leader || viewModel.memberType == MemberType.Officer;
-            btnInternalMessage.isEnabled = viewModel.memberType == MemberType.Leader || viewModel.memberType == MemberType.Officer;
-            btnDefaultLanguage.isEnabled = viewModel.memberType == MemberType.Leader;
-            btnName.isEnabled = viewModel.memberType == MemberType.Leader;
-            btnTag.isEnabled = viewModel.memberType == MemberType.Leader;
-            btnChangeLogo.isEnabled = viewModel.memberType == MemberType.Leader;
-            btnRecruitment.isEnabled = viewModel.memberType == MemberType.Leader;
-            btnChangeLogo.isEnabled = viewModel.memberType == MemberType.Leader;
-            btnTransferLeadership.isEnabled = viewModel.memberType == MemberType.Leader;
+            MemberType memberType = viewModel.memberType;
+            bool isLeader = memberType == MemberType.Leader;
+            SetGroupEnabled(messageButtons, isLeader || memberType == MemberType.Officer);
+            SetGroupEnabled(leaderButtons, isLeader);
+        }
+
+        /// <summary>
+        /// Puts every button of one group in the same enabled state.
+        /// </summary>
+        private void SetGroupEnabled(UIButton[] buttons, bool isEnabled) {
+            foreach (UIButton button in buttons)
+            {
+                button.isEnabled = isEnabled;
+            }
         }
     }
 }
